The field editor dialog's view model lets a view close its window only with a positive result. Views need a bindable way to dismiss the dialog that reports a negative result and writes no line edits back, so callers can tell abandoning from accepting. Accepting must work as before.

RaiseCloseWindow takes no argument and always raises CloseWindow with DialogResult set to true. The constructor sets up one command, AccpetChangesCommand, whose handler calls UpdateModelContent and then RaiseCloseWindow. A view that wants a button for abandoning the merge therefore has nothing suitable here: the existing command writes back first, and even a direct call to RaiseCloseWindow reports acceptance.

I add a second command beside the first, with a handler that skips UpdateModelContent and closes with false. The result has to reach the event args, so I move the raising code into a private overload that takes the value. The parameterless internal method stays and passes true. I prefer that to giving it an optional parameter, because other code in the assembly may hand the method over as a delegate, and an optional parameter would break that. Its comment, which says the result is always true, needs to describe the two forms separately.

Take a dialog with one subscriber to CloseWindow. Running AccpetChangesCommand calls UpdateModelContent once and raises the event with true, both now and afterwards. Today no command yields false; with the new one, UpdateModelContent is not called and the subscriber receives false. With no subscriber, cancelling does nothing, because the existing check on CloseWindow also guards the new path. Cancelling does not undo anything in the line collection; it only leaves out the write-back, which is enough when the view model is dropped after closing.

The item merge controller copies RightContent into the field's edited value and saves the dialog's position and size. Whether it looks at the dialog result before that copy still has to be checked, as does the view's handling of a false result. A view also has to bind a button before users notice anything. A test should use a small subclass that counts UpdateModelContent calls, and pin one call with true for accepting and no calls with false for cancelling.

@@ -37,6 +37,7 @@
             // setup our commands
             FieldLines = new ObservableCollection<FieldLineViewModel>();
             AccpetChangesCommand = new RelayCommand(OnAcceptChangesCommand);
+            CancelChangesCommand = new RelayCommand(OnCancelChangesCommand);
 
             // The column width is preset only when a designer renders the view; at run time it is
             // left to the view or the caller.
@@ -60,14 +61,22 @@
         #region Events
         public event CloseWindowEventSourceEventHandler CloseWindow;
         /// <summary>
-        /// The window is always given a dialog result of true; nothing happens if no window has
+        /// Closes the window with a dialog result of true.
+        /// </summary>
+        internal void RaiseCloseWindow()
+        {
+            RaiseCloseWindow(true);
+        }
+
+        /// <summary>
+        /// The window is given the passed dialog result; nothing happens if no window has
         /// subscribed.
         /// </summary>
-        internal void RaiseCloseWindow()
+        private void RaiseCloseWindow(bool dialogResult)
         {
             if (CloseWindow != null)
             {
-                CloseWindow(this, new CloseWindowEventSourceEventArgs { DialogResult = true });
+                CloseWindow(this, new CloseWindowEventSourceEventArgs { DialogResult = dialogResult });
             }
         }
         #endregion
@@ -82,6 +91,15 @@
         {
             UpdateModelContent();
             RaiseCloseWindow();
+        }
+
+        public RelayCommand CancelChangesCommand { get; private set; }
+        /// <summary>
+        /// Closes without writing back, so LeftContent and RightContent keep their values.
+        /// </summary>
+        private void OnCancelChangesCommand()
+        {
+            RaiseCloseWindow(false);
         }
         #endregion
 
